Tutorial tips can only sit exactly on the thing they describe or a fixed four units to its left or right. A step author has no way to bring a tip closer, push it further out, or move it up or down, so a tip can cover the card it explains. Let each scripted tip step set its own sideways distance and an additional horizontal and vertical adjustment from the tutorial data. Steps that set neither must keep showing their tips exactly where they appear today.

A SmallTip step gets its place on screen from GetTipPosition, which receives a PositionReference, a PositionRelation and the acting unit. The reference gives a base point, and the relation moves that point sideways. The size of the move is the local offset, set to 4f at the top of the method. Nothing in the step's data can influence it, and nothing after the relation switch touches the result before it is returned.

This leaves an author very few positions. For a given reference, the relation can only choose between the exact point and a horizontal shift of one fixed size. Height is never adjustable: the LeftOf case rebuilds the vector with position.y unchanged. A long text beside a card probably needs more room than a short one beside a hero portrait, and a tip about something near the bottom of the board often wants to sit a little higher. Today the only cure is to pick a different reference and lose the link to the unit being explained.

The natural home for the setting is TutorialTipParams. It is serializable, it already carries the two placement fields, and it belongs to the individual step, so a value there affects one tip only. I give it relationDistance, the size of the sideways shift, and positionNudge, a Vector2 added at the very end. They answer different needs: the distance keeps its meaning when an author switches between left and right, while the nudge is a plain world-unit correction that also covers height and works with the Exact relation.

Simply changing the 4f would be shorter, but it would move every existing left or right tip to suit one awkward step. New PositionRelation values for above and below are another option, but they would still share a fixed size, and that enum is probably also read by authored data, so I would rather not grow it for this. An absolute position per step would bypass the references altogether, and the tip would no longer follow a card that stands in a different slot.

Compatibility with authored steps decides the defaults. Data saved before these fields exist has no value for them, so the neutral value has to be zero. For positionNudge that is obvious. For relationDistance, zero cannot mean a literal zero distance, so I treat zero or less as a request for the usual 4 units. An initializer of 4f on the field would read more directly, but then correctness would depend on how each loader fills in missing values, and I prefer not to rest on that. Nothing is lost, because an author who wants no sideways shift already has Exact.

Take the example in the method's own comment, the player warlord at (0, -3) with LeftOf. The present lines return (-4, -3) whatever else the step says. With both new fields at zero, offset resolves to 4, the relation gives (-4, -3), and adding a zero nudge leaves it there. With relationDistance 2.5 and positionNudge (0, 1), offset is 2.5, the relation gives (-2.5, -3), and the final position is (-2.5, -2), closer to the hero and one unit higher.

With the Exact relation the distance is irrelevant, because that branch leaves the position alone. The same warlord at (0, -3) with a nudge of (1, 2) ends at (1, -1), where today it can only be (0, -3). A negative distance such as -2 falls back to 4 rather than flipping the tip to the opposite side, since a LeftOf tip appearing on the right would contradict its own setting. Negative nudge components stay meaningful: they move the tip left or down.

Two existing behaviours need care. A null manager still returns the centre straight away, before the reference, the relation or the nudge is considered. A minion that cannot be found leaves the base at the centre, and the relation shift applies from there today; the nudge follows the same rule. I do not special-case it, because a tip that ignored half of its placement settings in that situation would be harder to understand than one that is consistently shifted.

Since GetTipPosition now needs four placement values, I pass the whole TutorialTipParams instead of a longer argument list. The method is private and the SmallTip case supplies it from action.smallTipParams, which that case already dereferences, so the requirement on the step does not grow. SmallTipData keeps its shape: it still receives a finished position, and the battle manager, which reads waitForTip from it, has nothing new to learn. The summaries on the method and on TutorialTipParams both describe the old placement and have to be updated. If the tutorial data has a custom inspector, it still has to be checked that it shows the new fields.

A test should run a SmallTip step through ExecuteAction and look at the tip position handed to ShowTutorialTip. The most important case is the unchanged one: LeftOf with both fields at zero must land exactly 4 units left of the base at the same height. After that I would pin a custom distance alone, a nudge alone with Exact, both together with the numbers above, and a negative distance falling back to 4. Text, arrows and duration should be the same in all of them.

@@ -429,9 +429,9 @@
                 break;
 
             case ScriptedActionType.SmallTip:
-                // The tip's position comes from its reference, its relation and the acting unit. A
-                // data item must be present, since its acting unit is read.
-                Vector2 pos = GetTipPosition(manager, action.smallTipParams.positionReference, action.smallTipParams.positionRelation, action.scriptedActionData[0].actingUnit);
+                // The tip's position comes from the placement fields of its params and the acting
+                // unit. A data item must be present, since its acting unit is read.
+                Vector2 pos = GetTipPosition(manager, action.smallTipParams, action.scriptedActionData[0].actingUnit);
                 SmallTipData sTMessage = new SmallTipData(action.GetLocalizedText(), action.smallTipParams, pos, action.GetTextReference());
 
                 manager.ShowTutorialTip(sTMessage, false);
@@ -499,19 +499,24 @@
 
     #region Get Tip Position
     /// <summary>
-    /// Works in two passes: a base point from the reference, then a horizontal shift of offset
-    /// units. Example: the player warlord at (0, -3) with LeftOf gives (-4, -3). Mana and end-turn
-    /// points are fixed world coordinates. A null manager returns the centre with no shift, and a
-    /// minion that cannot be found leaves the base at the centre.
-    /// </summary>
-    private Vector2 GetTipPosition(BattleManager manager, PositionReference positionReference, PositionRelation positionRelation, RawCardScript referenceUnit) {
-        float offset = 4f;
+    /// Works in three passes: a base point from the reference, then a horizontal shift of offset
+    /// units, then the step's own nudge on both axes. The offset is relationDistance, or 4 when
+    /// that is zero or negative. Example: the player warlord at (0, -3) with LeftOf gives (-4, -3)
+    /// when neither field is set, and (-2.5, -2) with a distance of 2.5 and a nudge of (0, 1).
+    /// Mana and end-turn points are fixed world coordinates. A null manager returns the centre
+    /// with no shift or nudge, and a minion that cannot be found leaves the base at the centre.
+    /// </summary>
+    private Vector2 GetTipPosition(BattleManager manager, TutorialTipParams tipParams, RawCardScript referenceUnit) {
+        const float defaultOffset = 4f;
+        // Steps authored without a distance hold 0 here and keep the default spacing. A negative
+        // value does the same, so a tip never ends up on the opposite side of its relation.
+        float offset = tipParams.relationDistance > 0f ? tipParams.relationDistance : defaultOffset;
         Vector2 position = Vector2.zero;//center
         if (manager == null) {
             return position;
         }
 
-        switch (positionReference) {
+        switch (tipParams.positionReference) {
             case PositionReference.EnemyWarlord:
                 position = manager.GetHeroPos(false);
                 break;
@@ -586,7 +591,7 @@
                 break;
         }
 
-        switch (positionRelation) {
+        switch (tipParams.positionRelation) {
             case PositionRelation.LeftOf:
                 position = new Vector2(position.x - offset, position.y);
                 break;
@@ -601,7 +606,8 @@
                 break;
         }
 
-        return position;
+        // Applied last and for every relation, so it can also fine-tune an Exact position.
+        return position + tipParams.positionNudge;
     }
 
     /// <summary>
@@ -631,8 +637,10 @@
 
 #region Structs
 /// <summary>
-/// Per-step tip settings. GetTipPosition uses the two position fields, and the rest are copied into
+/// Per-step tip settings. GetTipPosition uses the placement fields (positionReference,
+/// positionRelation, relationDistance and positionNudge), and the rest are copied into
 /// SmallTipData; tipDuration also sets GetDelay's wait after a radio step turned into chat.
+/// relationDistance and positionNudge may stay at zero, which gives the standard placement.
 /// </summary>
 [System.Serializable]
 public class TutorialTipParams {
@@ -643,6 +651,18 @@
     public float tipDuration;
     public bool waitForTip;
     public bool preventSkipTip;
+    /// <summary>
+    /// Horizontal distance in world units between the reference point and the tip. Has no effect
+    /// with the Exact relation.
+    /// </summary>
+    [Tooltip("Distance from the reference for LeftOf and RightOf. Zero or less uses the default of 4 units.")]
+    public float relationDistance;
+    /// <summary>
+    /// World units added to the position after the relation shift. Positive x moves the tip right
+    /// and positive y moves it up, whichever relation is chosen.
+    /// </summary>
+    [Tooltip("Extra shift added to the final tip position, for any relation.")]
+    public Vector2 positionNudge;
 }
 
 /// <summary>
